A test that pushes a message right after its client connects can fail at random. The client sees its connect succeed before the test server's background thread has accepted the connection and stored the stream. A push in that gap hits an unset stream and fails. Pushes should wait briefly for the connection, and fail with a clear message only if no client ever arrives.

The server accepts its one client on a background thread. That thread assigns _stream from client.GetStream() right after AcceptTcpClient returns. Push runs on the test thread and writes straight to _stream under lock (this). Nothing orders the two threads. The client's connect completes once the OS finishes the handshake into the listener's backlog, and that can happen before AcceptTcpClient returns on the serving thread. So a test that connects and then pushes at once, as the chat, battle and arena tests do with server.Push, can reach _stream.Write while _stream is still null and get a NullReferenceException. The failure depends on thread scheduling, so it appears only now and then. The field is also written on one thread and read on another without any fence. Even after the assignment, the test thread has no guarantee of seeing it.

I want a one-shot signal that the serving thread raises after it stores the stream, and that Push waits on. A ManualResetEvent from System.Threading, which the file already imports, does exactly this. Set and WaitOne act as full memory barriers, so the test thread also sees the assigned _stream. Polling _stream in a loop or marking it volatile would be weaker. It would still need a wait loop, and it would not say clearly when the client never connects. A lock around the assignment would also fall short, because Push would still have to wait for something to lock against.

The wait needs a limit. A test with no client at all should not hang the run. I give WaitOne five seconds and then throw an InvalidOperationException that says no client has connected. That case threw a NullReferenceException before, so the only caller-visible differences are the short wait and a clearer exception. A reply pushed by the serving thread itself comes after the Set, so WaitOne returns at once and the answer path is not slowed. The wait sits before the lock, so a test blocked on the connection holds no lock that the serving thread needs. The Push doc comment and the comment in Serve both need a sentence about the new ordering.

Take a 10-byte message pushed in the gap before the accept. Today the test thread reaches _stream.Write with _stream null and throws. With the signal it blocks until the serving thread assigns _stream and calls Set, then writes the 18-byte frame whose length field holds 14, as before. If no client connects within five seconds, Push throws InvalidOperationException rather than waiting forever. If the client is already being served, the event is set and Push writes without delay, exactly as today.

A test should create a TestServer and start Push on one thread before any client connects. It then connects a TcpClient and checks that the pushed frame arrives with the right length and command. A second test should push with no client and expect InvalidOperationException after the timeout.

@@ -26,6 +26,11 @@
     /// </summary>
     private TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
     private NetworkStream _stream;
+    /// <summary>
+    /// Set by the serving thread once the client is accepted and _stream is assigned. A test can
+    /// push as soon as its client connects, which may be before AcceptTcpClient returns here.
+    /// </summary>
+    private ManualResetEvent _connected = new ManualResetEvent(false);
     /// <summary>
     /// One reply per command number, replaced on each Reply call and kept for all later requests of
     /// that command.
@@ -59,7 +64,9 @@
     /// <summary>
     /// Frames and writes one message to the connected client. For a 10-byte body the frame is 18
     /// bytes and the length field holds 14, the command plus the body. The lock keeps a reply
-    /// written by the serving thread from interleaving with a push from the test thread.
+    /// written by the serving thread from interleaving with a push from the test thread. Before
+    /// writing it waits up to five seconds for the client to be accepted, and throws
+    /// InvalidOperationException if no client arrives in that time.
     /// </summary>
     public void Push(CMD cmd, object message)
     {
@@ -69,6 +76,10 @@
         WriteInt(frame, 0, 4 + (int)payload.Length);
         WriteInt(frame, 4, (int)cmd);
         payload.ToArray().CopyTo(frame, 8);
+        if (!_connected.WaitOne(TimeSpan.FromSeconds(5)))
+        {
+            throw new InvalidOperationException("No client has connected to the test server.");
+        }
         lock (this) { _stream.Write(frame, 0, frame.Length); }
     }
 
@@ -106,6 +117,8 @@
         // fails.
         TcpClient client = _listener.AcceptTcpClient();
         _stream = client.GetStream();
+        // Only now may Push write; the event also publishes _stream to the test thread.
+        _connected.Set();
         byte[] head = new byte[4];
         try
         {
